Toggling a window's selectables off and back on forgets which elements were greyed out on purpose. A button that game logic had made non-interactable comes back clickable, because re-enabling turns everything on. We want an inspector option on the component, off by default, that leaves such elements alone on re-enabling while the rest comes back as usual. Repeated calls with the same value must not confuse it, elements created while the group is disabled must still be enabled, and with the option on, inactive children should follow the toggle too. Existing windows must behave exactly as now.

SetSelectableEnabled collects the Selectable components under the object and writes the same value into each one's interactable property. That is right for switching off, but lossy for switching back on. Once everything has been set to false, nothing records which elements were already false beforehand, so the true that follows reaches all of them.

Take a window with three buttons whose interactable values are true, false, true. Calling SetSelectableEnabled(false) gives false, false, false, and SetSelectableEnabled(true) then gives true, true, true: the middle button, greyed out for a reason, is now clickable. With the option on, the second call gives true, false, true. With the option off, the result stays true, true, true. The gamepad window handler makes both calls on the current window, so a player who moves between input modes probably runs through this sequence often.

I make this an opt-in serialized field rather than the new default. Some windows may rely on the blanket enable to wake elements that start out non-interactable, and I can't rule that out from this component alone. A bool that defaults to false leaves those prefabs alone, and a tooltip explains it to whoever sets up a window. SetSelectableEnabled keeps its signature, so its callers need no change.

There are two ways to remember the state: store the elements the toggle switched off, or store the ones that were already off. The first looks natural, but it fails for elements created while the group is disabled. The inventory displayer derives an enabled flag from SelectablesEnabled, so it probably creates its elements non-interactable during that time. They would never be in a list of things the toggle had switched off, and would stay dead after re-enabling. Storing the elements that were already disabled avoids this, because anything unknown is enabled as it is today.

Repeated calls need care. If SetSelectableEnabled(false) runs twice, the second pass sees every element as non-interactable and would remember them all as deliberate. So I record only when SelectablesEnabled is still true, meaning on the real transition. That works because the property is assigned at the end of the method and holds the previous state until then. The mirror case is SetSelectableEnabled(true) on a group that is already enabled: values true, false become true, true today. With the option on there is nothing to restore in that case, so every element is left untouched and the values stay true, false.

Inactive children are the other trap. The parameterless GetComponentsInChildren skips them, so a button switched off while active and hidden before the re-enable stays non-interactable. Today the next full toggle repairs that, but with a memory in place the next disable would mistake it for a deliberately greyed-out button and keep it off for good. Passing the option as the includeInactive argument solves this: when it is true, hidden children take part in both directions, and when it is false the call is equivalent to the present one.

For a remembered element I skip the assignment instead of writing false. If game logic makes the button available while the group is off, its own value then survives the re-enable. The opposite case, logic that greys out a previously interactable element during the off period, is still overwritten with true, just as it is now. The remembered set is cleared at the start of each recording, so it never carries entries from one cycle into the next.

A test should pin down the true, false, true cycle with the option both on and off, two disables followed by one enable, an enable on a group that is already enabled, a non-interactable child created while the group is off, and a child hidden between the two calls. It should still be checked that windows are awake before their first toggle, since recording depends on SelectablesEnabled being true by then.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -9,7 +10,13 @@
     /// </summary>
     public class SelectableEnabler : MonoBehaviour
     {
+        [Tooltip("Leave selectables that were already non-interactable before disabling as they are when enabling again")]
+        [SerializeField] private bool _keepDisabledSelectables = false;
+
         private Selectable _lastSelected = null;
+        // Selectables that were already non-interactable when the group was last disabled
+        private readonly HashSet<Selectable> _alreadyDisabled = new HashSet<Selectable>();
+
         /// <summary>
         /// Logic related external to this functionality might depend on the state of selectableEnabled so it is defined as a seperate public property to retain functionality
         /// </summary>
@@ -28,7 +35,14 @@
         {
             Selectable currentSelected = EventSystem.current.currentSelectedGameObject != null ?
                 EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>() : null;
-            Selectable[] selectables = GetComponentsInChildren<Selectable>();
+            // When disabled elements are kept, inactive children take part as well. Otherwise a child hidden during
+            // one toggle could be mistaken for an intentionally disabled element at the next one
+            Selectable[] selectables = GetComponentsInChildren<Selectable>(_keepDisabledSelectables);
+            // Only remember on the actual transition, a repeated disable would see every element as already disabled
+            if (_keepDisabledSelectables && !enabled && SelectablesEnabled)
+            {
+                RememberAlreadyDisabled(selectables);
+            }
             bool shouldSelectAtReEnabled = false;
 
             // When toggling UI elements back and forth (for example, movement via keyboard and then mouse), we must store the last selected element 
@@ -52,7 +66,10 @@
                     shouldSelectAtReEnabled = true;
                 }
 
-                selectables[i].interactable = enabled;
+                if (!enabled || !ShouldLeaveUntouched(selectables[i]))
+                {
+                    selectables[i].interactable = enabled;
+                }
             }
 
 
@@ -66,5 +83,28 @@
             }
             SelectablesEnabled = enabled;
         }
+
+        /// <summary>
+        /// Stores the selectables that are non-interactable before the group itself gets disabled
+        /// </summary>
+        private void RememberAlreadyDisabled(Selectable[] selectables)
+        {
+            _alreadyDisabled.Clear();
+            for (int i = 0; i < selectables.Length; i++)
+            {
+                if (!selectables[i].interactable)
+                {
+                    _alreadyDisabled.Add(selectables[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether enabling the group must not change the given selectable. If the group is already enabled there is nothing to restore
+        /// </summary>
+        private bool ShouldLeaveUntouched(Selectable selectable)
+        {
+            return _keepDisabledSelectables && (SelectablesEnabled || _alreadyDisabled.Contains(selectable));
+        }
     }
 }
